A binary output records the index of the first virtual module only as a raw integer, with -1 as an unnamed "none" marker. Every piece of code that asks whether an output sits at or after the first virtual module, or how many modules past it, has to redo the arithmetic and remember what -1 means. Values below -1 are also accepted silently. The output should answer these questions itself, give the "none" marker a name, and reject indices below -1 when it is built.

Today the constructor copies `firstVirtualModuleIndex` straight into the read-only `FirstVirtualModuleIndex` property, and the default is a bare `-1`. The only explanation of that value is a comment in the constructor body: it stays -1 when no virtual module came before or at this output's module. The class exposes nothing beyond the raw number. So any caller that wants to know where the output stands relative to the virtual modules must compare `ModuleIndex` with `FirstVirtualModuleIndex` and must also remember to handle -1 first. The callers already read per-output data such as `OutputIndex`. The relation to the virtual modules is per-output data of the same kind, so it belongs on the output rather than scattered across the command-generation code.

I will give the sentinel a name, `NoVirtualModule`, as a public constant on the class and make it the parameter default. The parameter doc and the constructor comment will refer to it by name. The value is still -1, so call sites that pass -1 explicitly, or leave the argument out, behave exactly as before. I considered a nullable int, which would express "none" more naturally. But `FirstVirtualModuleIndex` is part of the output's shape and is probably read elsewhere as an int, so changing its type would ripple through callers. The named constant keeps the type and the stored value unchanged.

On top of that I add two derived properties. `VirtualModuleOffset` gives how many modules this output's module lies past the first virtual module, or `NoVirtualModule` when there is no first virtual module or the output's module comes before it. `IsAtOrAfterFirstVirtualModule` is simply that offset being non-negative. Here are some examples. With `ModuleIndex` 5 and `FirstVirtualModuleIndex` 3, the offset is 2 and the flag is true. With `ModuleIndex` 3 and first virtual 3, the offset is 0 and the flag is true. With `ModuleIndex` 2 and first virtual 3, the offset is -1 and the flag is false. With first virtual -1, the result is -1 and false regardless of module. Under the present code all of these cases only give the raw 3 or -1, and the caller decides.

I deliberately do not reject a first virtual index greater than `ModuleIndex` in the constructor. The constructor comment suggests that should not happen. But some caller probably passes a global first index for every output, and throwing there would break construction that works today. The offset handles that case by reporting no virtual module before this output.

What I do reject is anything below -1. Such a value has no meaning and would otherwise leak into the offset arithmetic. The constructor throws `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. This check runs after the base constructor, which is harmless. I qualify the exception with `System.` rather than adding an import, and I document it in the constructor's XML comments. This is the one change a caller can notice: constructing with, say, -2 used to succeed and now throws. No valid call should be passing such a value.

`ToString` stays as it is, and so do `OutputIndex` and the stored `FirstVirtualModuleIndex`. Tests should pin down several things: the default constructor argument yields `NoVirtualModule`; offsets of 0 and 2 for outputs at and after the first virtual module; -1 and false for an output before it; -1 and false when the first virtual index is `NoVirtualModule`; and the exception for -2, with -1 itself still accepted.

@@ -10,6 +10,11 @@
     internal class BinaryOutput : BinaryIO, IBinaryOutput
     {
         /// <summary>
+        /// The value of <see cref="FirstVirtualModuleIndex"/> when no virtual module came before or at the output's module.
+        /// </summary>
+        public const int NoVirtualModule = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BinaryOutput" /> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -19,11 +24,17 @@
         /// <param name="bitmaskIndex">Index of the bitmask.</param>
         /// <param name="resource">The resource.</param>
         /// <param name="isVirtual">if set to <c>true</c> the instance is virtual.</param>
-        /// <param name="firstVirtualModuleIndex">Index of the first virtual module.</param>
-        public BinaryOutput(int id, int moduleIndex, int groupIndex, int outputIndex, int bitmaskIndex, Resource resource, bool isVirtual, int firstVirtualModuleIndex = -1)
+        /// <param name="firstVirtualModuleIndex">Index of the first virtual module, or <see cref="NoVirtualModule"/> if there is none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="firstVirtualModuleIndex"/> is less than <see cref="NoVirtualModule"/>.</exception>
+        public BinaryOutput(int id, int moduleIndex, int groupIndex, int outputIndex, int bitmaskIndex, Resource resource, bool isVirtual, int firstVirtualModuleIndex = NoVirtualModule)
             : base(id, moduleIndex, groupIndex, outputIndex, bitmaskIndex, resource, isVirtual)
         {
-            // Stays -1 when no virtual module came before or at this output's module.
+            if (firstVirtualModuleIndex < NoVirtualModule)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstVirtualModuleIndex), firstVirtualModuleIndex, "The index of the first virtual module must not be less than -1.");
+            }
+
+            // Stays NoVirtualModule when no virtual module came before or at this output's module.
             FirstVirtualModuleIndex = firstVirtualModuleIndex;
         }
 
@@ -44,6 +55,26 @@
         public int FirstVirtualModuleIndex { get; }
 
         /// <summary>
+        /// Gets the number of modules between the first virtual module and this output's module.
+        /// </summary>
+        /// <value>
+        /// 0 if the output belongs to the first virtual module, a positive count if it lies after it,
+        /// or <see cref="NoVirtualModule"/> if there is no first virtual module or it comes after this output's module.
+        /// </value>
+        public int VirtualModuleOffset =>
+            FirstVirtualModuleIndex != NoVirtualModule && ModuleIndex >= FirstVirtualModuleIndex
+                ? ModuleIndex - FirstVirtualModuleIndex
+                : NoVirtualModule;
+
+        /// <summary>
+        /// Gets a value indicating whether this output's module is at or after the first virtual module.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the first virtual module came before or at this output's module; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAtOrAfterFirstVirtualModule => VirtualModuleOffset >= 0;
+
+        /// <summary>
         /// Returns a <see cref="T:System.String" /> that represents the binary output.
         /// </summary>
         /// <returns>
